When a rule has a scan queue and an archival document type, nothing warns the user if that document type is not one the queue offers. This happens after picking a different queue while keeping the old document type, or when a saved rule already disagrees with the machine. The document type list narrows to the queue's types, but the chosen ID stays. Its name is still shown, so the rule looks valid.

The view model should tell the view when the queue and the document type disagree, so the editor can show a warning next to the existing ones. The warning should clear as soon as the choice is consistent again.

Right now the scan queue and the archival document type are edited separately. The `ArchivalDocumentTypes` getter narrows the offered list to `Machine.GetDocumentTypesForScanQueue(...)` whenever `ScanQueue.ID` is non-zero. Neither the `ScanQueueID` setter nor the `ScanQueue` setter does anything with `Rule.ArchivalInfo.ArchiveDocumentTypeID`. They only raise their own names, with the `ScanQueueID` setter also raising `ArchivalDocumentTypes` and `IsInitialStatusEnabled`, update `IsScanQueueSet` and mark the configuration dirty. So a rule whose queue changes keeps a document type ID the new queue may not list. The same holds for a rule loaded that way. `ArchivalDocTypeName` looks the ID up in the machine's full `DocumentTypes` list, so the name still resolves and the mismatch goes unnoticed.

I want a fifth visibility flag, like the keyword and XML warnings, that the view can bind a warning panel to. I prefer a warning over silently resetting the document type when the queue changes. A silent reset would change saved configuration behind the user's back and drop keyword mappings' context. The user also could not see why their choice vanished. A warning keeps the data as it is and only reports the inconsistency. This matches how the keyword warning works: it flags a missing keyword instead of fixing it.

The check itself is small. The warning is visible only when the queue ID is non-zero, the document type ID is non-zero, and the queue's list does not contain that ID. I use `!= 0` rather than the constructor's `> 0` test. That keeps it consistent with `ArchivalDocumentTypes` and the `ScanQueueID` setter, which both treat 0 as "no queue". With no queue the full list is offered, so any type is valid. With document type 0, `IsInitialStatusEnabled` is already false and there is nothing to contradict. If the machine returns no list for the queue, I leave the warning collapsed rather than call `Find` on nothing.

The constructor and the `ArchivalXMLDocTypeID` setter already duplicate the keyword check inline. I do not want a third and fourth copy of this one. So I put it in one private method that writes the new property. The constructor calls it once after the scan queue block. The `ScanQueue` setter, the `ScanQueueID` setter and the `ArchivalDocTypeID` setter call it after their own updates. In the `ScanQueue` setter the call has to come after the new queue object is stored, because the method reads `Rule.ArchivalInfo.ScanQueue`. In `ArchivalDocTypeID`, a value of 0 collapses the warning regardless of the queue.

For example, take a machine where queue 7 lists document types 10 and 11, and a rule with queue 7 and document type 12. Today the editor shows the type's name with no hint of a problem. With the new check, the constructor sets the flag to Visible. Setting `ArchivalDocTypeID` to 10 turns it Collapsed. Setting `ScanQueueID` to 0 also collapses it, because the full list applies. Setting `ScanQueueID` back to 7 while the type is 12 shows it again.

Nothing that callers use changes. `Rule`, `Machine`, `ArchivalDocTypeID` and the existing visibility properties keep their names and values. The keyword mapping editor still reads `ArchivalDocTypeID` as before. The new setter raises its own property name like the other visibility setters do, so binding works without extra wiring. Existing values and the dirty flag behave as before. The check only reads the machine's lists and never writes to the rule.

I update the `ScanQueueID` doc comment, since it lists what the setter raises and now should mention the re-check. I also give the new method a summary stating exactly when the warning shows, so the rules about 0 are written down.

A test should pin down four cases with a machine whose queue lists a fixed set of types. A mismatched pair at construction gives Visible. Choosing a listed type gives Collapsed. Queue 0 gives Collapsed for any type. Document type 0 gives Collapsed for any queue. A further case should check that replacing the whole `ScanQueue` object re-evaluates against the new queue's ID.

@@ -91,6 +91,7 @@
 
         private Visibility _keywordWarningStackPanelVisibility = Visibility.Collapsed;
         private Visibility _xmlWarningStackPanelVisibility = Visibility.Collapsed;
+        private Visibility _docTypeWarningStackPanelVisibility = Visibility.Collapsed;
         private Visibility _faxStatusVisibility = Visibility.Visible;
         private Visibility _permissionsVisibility = Visibility.Visible;
 
@@ -127,6 +128,8 @@
             {
                 IsScanQueueSet = true;
             }
+
+            UpdateDocTypeWarningVisibility();
 
             // When an XML document type is chosen, the XML warning is shown and that type's
             // keyword record map is checked. If the map holds an entry under key -1, the keyword
@@ -206,7 +209,7 @@
         public FaxRule.ArchivalSettings.OnBaseScanQueue ScanQueue
         {
             get { return Rule.ArchivalInfo.ScanQueue; }
-            set { Rule.ArchivalInfo.ScanQueue = value; RaisePropertyChanged("ScanQueue"); IsScanQueueSet = (value.ID != 0); Machine.IsConfigurationDirty = true; }
+            set { Rule.ArchivalInfo.ScanQueue = value; RaisePropertyChanged("ScanQueue"); IsScanQueueSet = (value.ID != 0); UpdateDocTypeWarningVisibility(); Machine.IsConfigurationDirty = true; }
         }
 
         /// <summary>
@@ -230,12 +233,13 @@
         /// <summary>
         /// Changes the ID on the current scan queue object in place. It also raises
         /// ArchivalDocumentTypes, whose list depends on the queue, and IsInitialStatusEnabled,
-        /// which depends on IsScanQueueSet. Setting 0 clears the queue flag.
+        /// which depends on IsScanQueueSet. Setting 0 clears the queue flag. The document type
+        /// warning is re-checked against the new queue.
         /// </summary>
         public long ScanQueueID
         {
             get { return ScanQueue.ID; }
-            set { ScanQueue.ID = value; RaisePropertyChanged("ScanQueueID"); RaisePropertyChanged("ArchivalDocumentTypes"); IsScanQueueSet = (value != 0); RaisePropertyChanged("IsInitialStatusEnabled"); Machine.IsConfigurationDirty = true; }
+            set { ScanQueue.ID = value; RaisePropertyChanged("ScanQueueID"); RaisePropertyChanged("ArchivalDocumentTypes"); IsScanQueueSet = (value != 0); RaisePropertyChanged("IsInitialStatusEnabled"); UpdateDocTypeWarningVisibility(); Machine.IsConfigurationDirty = true; }
         }
 
         public bool IsScanQueueSet
@@ -301,6 +305,7 @@
                 Machine.IsConfigurationDirty = true;
                 if(value == 0) InitialStatus = (long)BatchStatusEnum.Unindexed;
                 RaisePropertyChanged("IsInitialStatusEnabled");
+                UpdateDocTypeWarningVisibility();
             }
         }
 
@@ -411,6 +416,32 @@
             set { _xmlWarningStackPanelVisibility = value; RaisePropertyChanged("XmlWarningStackPanelVisibility"); }
         }
 
+        public Visibility DocTypeWarningStackPanelVisibility
+        {
+            get { return _docTypeWarningStackPanelVisibility; }
+            set { _docTypeWarningStackPanelVisibility = value; RaisePropertyChanged("DocTypeWarningStackPanelVisibility"); }
+        }
+
+        /// <summary>
+        /// Shows the document type warning when a scan queue and an archival document type are both
+        /// set but the machine does not list that document type for the queue. Without a queue,
+        /// without a document type, or without a list for the queue, the warning is collapsed.
+        /// </summary>
+        private void UpdateDocTypeWarningVisibility()
+        {
+            Visibility visibility = Visibility.Collapsed;
+            long docTypeID = Rule.ArchivalInfo.ArchiveDocumentTypeID;
+            if (ScanQueue.ID != 0 && docTypeID != 0)
+            {
+                List<OnBaseServerDocumentType> queueDocTypes = Machine.GetDocumentTypesForScanQueue(Rule.ArchivalInfo.ScanQueue.ID);
+                if (queueDocTypes != null && queueDocTypes.Find(dt => dt.ID == docTypeID) == null)
+                {
+                    visibility = Visibility.Visible;
+                }
+            }
+            DocTypeWarningStackPanelVisibility = visibility;
+        }
+
         public Visibility PermissionsVisibility
         {
             get { return _permissionsVisibility; }
